Error reports include the most recent stored events, but only the last 50 are kept. When the same event is stored over and over, such as one warning repeated throughout a file, its copies push out everything that led up to the problem. An unbroken run of identical events should take up one entry, showing how often it occurred and when it began and ended. Events that are not repeated should read as they do now.

StoreEvent puts one timestamped string into g_Events on every call, then dequeues from the front while the count exceeds STOREDEVENTS, which is 50. Nothing compares the new text with what is already stored, so a burst of identical events uses one slot per call. That matters because the PDF graphics code reports an unexpected LineJoin through NonFatalOperationalError, which probably ends up in StoreEvent, and a drawing can probably trigger the same message many times. The error report form enumerates RecentEvents, so it would then show a wall of copies without the events that explain them.

Suppose "Start: Open plan" is stored, followed by "Error: Unexpected LineJoin: 7" sixty times. At present the queue ends up with 50 copies of the error and the start event is gone. With the new code RecentEvents returns two strings: the start event, and something like "10:15:02 Error: Unexpected LineJoin: 7 (x60, last at 10:15:04)". A single "Set User=" event still comes out as the time, a space and the text.

Raising STOREDEVENTS would only postpone the loss, since a longer run would still flush the queue, and it would make reports longer. Silently dropping repeats would save the space but hide that something happened sixty times, which is useful in a report. I therefore store a small StoredEvent object that holds the text, the first time, the last time and a count. Because a Queue gives no direct access to its newest item, I keep that item in g_LastEvent as well. The newest item cannot be the one dequeued, because trimming removes from the front and leaves 50 entries, so the reference always points at something still in the queue.

I merge only immediate repeats. Matching against any stored entry would also fold alternating messages together, but it would blur the order of events, and the order is much of what a reader needs. Two messages that strictly alternate can therefore still fill the queue, and I accept that. A user repeating the same action also becomes one line if no other event is stored in between; the times in between are lost, but the count and both ends of the run remain. The comparison is exact, so messages that differ only in a number stay separate.

Repeat changes an object that is already in the queue, so both the comparison and the update belong inside the existing lock on g_Events. For the same reason RecentEvents has to build its strings under that lock rather than hand out a lazy query. It still returns an IEnumerable of strings, so the error report form needs no change. A test should pin down that an event stored before sixty identical ones survives, that the run yields one line with the count 60, that A, B, A gives three lines without a count, and that 51 distinct events still leave the latest 50.

@@ -84,14 +84,51 @@
         }
 
         private const int STOREDEVENTS = 50;
-        private static readonly Queue<string> g_Events = new Queue<string>();
-
-        /// <summary>Records an event, so that the recent events can be included in error reports</summary>
+        private static readonly Queue<StoredEvent> g_Events = new Queue<StoredEvent>();
+        /// <summary>The newest item in g_Events (null until something has been stored)</summary>
+        private static StoredEvent g_LastEvent;
+
+        /// <summary>An event, together with any immediate repeats of it</summary>
+        private class StoredEvent
+        {
+            public readonly string Text;
+            private readonly DateTime m_First = DateTime.Now;
+            private DateTime m_Last;
+            private int m_Count = 1;
+
+            public StoredEvent(string text)
+            {
+                Text = text;
+            }
+
+            public void Repeat()
+            {
+                m_Last = DateTime.Now;
+                m_Count++;
+            }
+
+            public override string ToString()
+            {
+                string line = m_First.ToString("HH:mm:ss") + " " + Text;
+                if (m_Count > 1)
+                    line += " (x" + m_Count + ", last at " + m_Last.ToString("HH:mm:ss") + ")";
+                return line;
+            }
+        }
+
+        /// <summary>Records an event, so that the recent events can be included in error reports.
+        /// Immediate repeats of an event are counted in a single entry, so that they do not push out the earlier events</summary>
         public static void StoreEvent(string text)
         {
             lock (g_Events)
             {
-                g_Events.Enqueue(DateTime.Now.ToString("HH:mm:ss") + " " + text);
+                if (g_LastEvent != null && g_LastEvent.Text == text)
+                {
+                    g_LastEvent.Repeat();
+                    return;
+                }
+                g_LastEvent = new StoredEvent(text);
+                g_Events.Enqueue(g_LastEvent);
                 while (g_Events.Count > STOREDEVENTS)
                     g_Events.Dequeue();
             }
@@ -102,7 +139,7 @@
             get
             {
                 lock (g_Events)
-                    return g_Events.ToList();
+                    return g_Events.Select(stored => stored.ToString()).ToList();
             }
         }
 
